The title screen accepts every press, even while it is already leaving. Tapping Play twice before the fade-out finishes can start the fade again and hand control over more than once. Tapping News, Contact Us or Privacy Policy twice within the short delay opens the link or email composer twice. Credits and Android Back still react while the scene is fading out for play. The title screen should act on one such request at a time and ignore further presses until it finishes. Play should never launch twice from one visit.

The title controller wires each button straight to an action, with no record of what is already in progress. LaunchSkillzButtonPushed calls SceneFader.FadeOutWithCompletion(SceneFadedOut), and SceneFadedOut calls SkillzCrossPlatform.LaunchSkillz with a freshly constructed StrikeSkillzController. NewsButtonPushed and ContactUsButtonPushed each start a coroutine that waits 0.3 seconds before calling Application.OpenURL or the help email composer. PrivacyPolicyButtonPushed does the same on mobile through CarouselItemPanel.LaunchURLAfterDelay. Nothing stops any of these from running again while an earlier one is still pending.

The worst case is Play. The fade takes time, and during it the button is probably still interactive, because nothing here disables it. Take two taps on Play in quick succession. Today FadeOutWithCompletion is called twice. If the fader keeps both completions, which is probably how it behaves, SceneFadedOut runs twice. LaunchSkillz then receives two separate StrikeSkillzController instances. With the change, the first tap records that a launch is under way and starts the fade. The second tap returns immediately, so exactly one completion and one LaunchSkillz call follow.

The link buttons have the same problem on a smaller scale. A double tap on News within 0.3 seconds starts two LaunchURLAfterDelay coroutines. Each waits its own 0.3 seconds, so Application.OpenURL runs twice, at about 0.3 seconds after each tap. That can open the browser twice or fight with the app going to the background. With the change, the second tap finds a request still pending and is ignored, and the URL opens once. Contact Us and Privacy Policy behave the same way, since they share one pending flag.

Mixing the two kinds of request is also possible today. If News is tapped and Play is tapped before 0.3 seconds pass, the browser opens while the scene fades out to launch play. I treat both kinds as one busy state. While either is pending, Play and the three link buttons are ignored. A small read-only IsBusy property combines a launching flag and a leaving-app flag, so each button checks one condition.

Credits and Android Back need narrower treatment. Toggling the credits panel while a link waits its 0.3 seconds is harmless, so only a launch in progress blocks CreditsButtonPushed. During the fade-out for play, though, animating panels in and out is pointless. Android Back is worse, because it calls Application.Quit when credits are not showing, and quitting would cut off the hand-over to play. So Update ignores Back once a launch is under way. While a link is pending, Back keeps its present behaviour, because quitting or switching panels then does no harm.

I keep the flags in the controller instead of disabling buttons. The controller only knows the two StrikeUIController panels and the version label. It has no reference to the individual buttons, and the scene builder only assigns those three fields. Adding button fields would leave them unset by the existing builder. A check at the top of each handler works with the wiring as it stands and keeps the rule in one class.

For the link buttons I need a way to clear the leaving-app flag once the delayed action has run. LaunchURLAfterDelay and LaunchEmailAfterDelay are public static coroutines, and the carousel has its own LaunchURLAfterDelay, so I don't want to change them or make them aware of this instance. Instead, a private helper takes the IEnumerator, refuses it when busy, sets the flag, and starts a wrapper coroutine. The wrapper waits on StartCoroutine of that enumerator and then clears the flag. The static methods keep their signatures and behaviour, so anything else that calls them is unaffected. The 0.3 second waits stay where they are in the static coroutines, and the comment about the email coroutine sharing it stays true.

PrivacyPolicyButtonPushed keeps its StrikeDevice.IsMobile check. Only the StartCoroutine call inside it goes through the helper, so the comment that it does nothing on non-mobile devices still holds.

The launching flag is never cleared by the controller once play starts. After LaunchSkillz, control belongs to the cross-platform layer, and the title screen is probably rebuilt or re-enabled when the player comes back. To avoid a title screen that stays locked after a return, OnEnable resets both flags. Because OnEnable runs after Awake and before Start, a newly built screen also begins unlocked. There is one edge to accept here. If the object were disabled and re-enabled in the middle of a fade, a second launch would become possible again. I think that is far less likely than the double tap being fixed, and it still has to be checked against how the return from play is handled.

OnDisable clears the leaving-app flag. Deactivating the game object stops the coroutines it started, so the wrapper would never reach the line that clears the flag. If only the component is disabled, the coroutine keeps running and clears the flag itself, which is harmless. A remaining risk is the email composer throwing inside the nested coroutine. The wrapper would then probably never resume, and link presses would stay blocked until the object is re-enabled. I'm accepting that, because the composer is expected to simply open a mail view.

Awake is untouched: the admob identifier handling and the banner settings stay exactly as they are. Start still shows the main panel, hides credits and fills in the version label. The order inside CreditsButtonPushed is unchanged once the new early return is passed.

The header comment describes the flow of the screen, so it needs a sentence saying that presses are ignored while a launch or a delayed link is pending. The comment in LaunchSkillzButtonPushed also needs a short note that the first press locks the screen. SceneFadedOut gets a brief note that the launching flag is intentionally left set, so nobody later "fixes" it by clearing the flag there.

A test should pin down several things. Two calls to LaunchSkillzButtonPushed before the fade completes must lead to one SceneFadedOut and one LaunchSkillz. Two calls to NewsButtonPushed within 0.3 seconds must lead to one OpenURL. After that coroutine finishes, a third call must open the URL again. While a launch is pending, CreditsButtonPushed must leave both panels as they were. After the object is disabled and enabled again, every button must respond once more.

Callers that build the scene assign versionLabel, mainUIController and creditsUIController exactly as before. No public field, method name or signature changes, and the new members are private.

@@ -3,7 +3,9 @@
  * app identifiers is running. Start shows the main panel and the version label, and the credits
  * button switches between the main and credits panels. Starting play fades the scene out and, once
  * the fade completes, hands control over through SkillzCrossPlatform.LaunchSkillz. The link and
- * email buttons run coroutines that wait 0.3 seconds before leaving the app.
+ * email buttons run coroutines that wait 0.3 seconds before leaving the app. Only one of these
+ * requests is acted on at a time: while play is launching, or while a link or email is waiting
+ * out its delay, further presses are ignored, so nothing opens or launches twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,19 @@
     public StrikeUIController mainUIController;
     public StrikeUIController creditsUIController;
     public Text               versionLabel;
+
+    // Set once play has been requested. The title screen then ignores further presses, since
+    // control is about to be handed over through SkillzCrossPlatform.LaunchSkillz.
+    private bool isLaunchingSkillz;
+
+    // Set while a link, email or privacy policy request is waiting out its delay, so a second
+    // press cannot queue another one.
+    private bool isLeavingApp;
+
+    private bool IsBusy
+    {
+        get { return isLaunchingSkillz || isLeavingApp; }
+    }
 
 
     void Awake()
@@ -51,6 +66,21 @@
         QUAVITO.Admob.AdmobController.Instance.IsBannerAdsEnabled = true;
     }
     
+    void OnEnable()
+    {
+        // A fresh or re-enabled title screen accepts input again, including when play
+        // returns to it.
+        isLaunchingSkillz = false;
+        isLeavingApp = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops this object's coroutines, so a pending request
+        // would never clear its own flag.
+        isLeavingApp = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -70,6 +100,11 @@
         // CreditsButtonPushed toggles between the two; otherwise it quits the app.
         if (Input.GetButtonUp("Android Back"))
         {
+            // Back is ignored once play has been requested: the scene is fading out, and
+            // quitting then would cut off the hand-over.
+            if (isLaunchingSkillz)
+                return;
+
             if (creditsUIController.isShowing())
                 CreditsButtonPushed();
             else
@@ -80,22 +115,31 @@
 	public void LaunchSkillzButtonPushed()
     {
         // Launching waits for the fade-out. SceneFadedOut is the completion callback, and it
-        // starts the session with a new StrikeSkillzController.
+        // starts the session with a new StrikeSkillzController. The first press locks the
+        // screen, so a second press during the fade cannot start another launch.
+        if (IsBusy)
+            return;
+
+        isLaunchingSkillz = true;
         SceneFader.FadeOutWithCompletion(SceneFadedOut);
     }
     
     public void NewsButtonPushed()
     {
-        StartCoroutine(LaunchURLAfterDelay("http://www.telnolix.example"));
+        StartLeavingApp(LaunchURLAfterDelay("http://www.telnolix.example"));
     }
     
     public void ContactUsButtonPushed()
     {
-        StartCoroutine(LaunchEmailAfterDelay("help@telnolix.example"));
+        StartLeavingApp(LaunchEmailAfterDelay("help@telnolix.example"));
     }
     
     public void CreditsButtonPushed()
     {
+        // The panels stay as they are while the scene fades out for play.
+        if (isLaunchingSkillz)
+            return;
+
         if (mainUIController.isShowing())
         {
             mainUIController.HideAnimated();
@@ -112,12 +156,31 @@
     {
         // On non-mobile devices this button does nothing.
         if (StrikeDevice.IsMobile)
-            StartCoroutine(CarouselItemPanel.LaunchURLAfterDelay(privacyPolicyURL));
+            StartLeavingApp(CarouselItemPanel.LaunchURLAfterDelay(privacyPolicyURL));
     }
 
     private void SceneFadedOut()
     {
+        // isLaunchingSkillz stays set: control now belongs to the launched session, and
+        // OnEnable unlocks the screen when it is shown again.
         SkillzCrossPlatform.LaunchSkillz(new StrikeSkillzController());
+    }
+
+    private void StartLeavingApp(IEnumerator request)
+    {
+        // Only one delayed link or email runs at a time, and none while play is launching.
+        if (IsBusy)
+            return;
+
+        isLeavingApp = true;
+        StartCoroutine(RunLeavingAppRequest(request));
+    }
+
+    private IEnumerator RunLeavingAppRequest(IEnumerator request)
+    {
+        yield return StartCoroutine(request);
+
+        isLeavingApp = false;
     }
 
     public static IEnumerator LaunchURLAfterDelay(string url)
